When several calls are typed into the example host, a reply prints only its token id and payload. Nothing printed at send time ties a line to that token, so once two calls are in flight there is no telling which reply belongs to which line, or how long each took. When the loop gives up 10 seconds after input ends, calls still waiting vanish without a word. The host should number each call as it is sent and show that number and service on its reply, with the elapsed time. On exit it should list how many calls were answered and which were not.

Today every line read from the console becomes a `ClientServerMessageHeader` whose `service` is the first word. The payload is the UTF-8 bytes of the rest. The call goes out through `network.Send(header, payload, host)`. The single `Program` instance is the response listener for all of them, and its `OnNetworkResponse` prints `"reply " + response.header.tokenid + ": " + payload`. The token id is the only thing that identifies a reply, and nothing printed when a call is sent mentions a token. So the reply text cannot be matched to the line that caused it.

Take the input "shop buy apples" followed by "ping". Under the present lines the console shows two lines of the form "reply <token>: <payload>", and if the replies come back out of order the user cannot tell. If "ping" never gets an answer, the loop ends either when `NumberOfRequestsInQueue` reaches zero or when the 10-second deadline after end of input passes. Then `network.Dispose()` runs and nothing is printed about the missing reply.

The root cause is that one listener object is shared by every call, so a reply carries no context about its request. The `Send` signature already takes a listener per call, which points to the fix: give each call its own small listener that remembers the call's number, its service and when it started. I prefer this to keeping the shared listener and building a token-to-line map. The token is only known from the reply, so there is nothing to key such a map on at send time. A per-call listener needs no knowledge of how tokens are assigned.

So I add a nested class `Call` that implements `INetworkResponseListener`. It holds a sequence number, the service string, a `Stopwatch` started when the call is created, and a reference to a shared table of pending calls. Its `OnNetworkResponse` takes itself off that table and prints "reply #n service (x ms) token: payload". The token id stays in the line because it is still the server's identifier and is useful next to the local number. Its `TimeoutMilliseconds` returns 0, exactly as `Program`'s does. I do not want to change whatever timeout behaviour the network layer derives from that value.

The pending table is a `ConcurrentDictionary<int, Call>`, and `System.Collections.Concurrent` is already imported for the input queue. Replies are probably delivered from inside `MonoBehaviour.RunFrame` on the main thread, since the loop comment says coroutines only advance there. Whether the network layer ever calls back from another thread still has to be checked, and a concurrent dictionary makes the question moot. The counter `sent` is only touched on the main thread, in the send loop, so a plain int is enough. `Stopwatch` needs `System.Diagnostics`, which I add. `UnityEngine` is also imported, and both namespaces define `Debug`, but the file never names `Debug`, so there is no ambiguity.

In the send loop, each line now creates a `Call` with `++sent` as its number, stores it in `pending` before sending, prints "sent #n service", and passes the `Call` to `Send` instead of `host`. The call has to be registered before `Send`. If a reply were ever delivered synchronously inside `Send`, `TryRemove` would find the entry and the count would stay right. The header, the payload split and the empty payload for a one-word line are untouched.

After `network.Dispose()` the host prints a summary: calls sent, calls answered, and calls without reply. It then lists each unanswered call with its number, its service and how long it had been waiting. `ConcurrentDictionary` enumerates in no defined order, so I snapshot it with its own `ToArray()` and sort by key with `Array.Sort` and a comparison. That avoids pulling in LINQ just for ordering. Answered is computed as `sent` minus the snapshot length, so the three numbers always add up.

With the same two-line input, the new output reads "sent #1 shop" and "sent #2 ping", then "reply #1 shop (N ms) <token>: <payload>" when the first answer arrives. At exit it prints "2 calls sent, 1 answered, 1 without reply", followed by "no reply #2 ping after M ms". If both are answered, the summary reads "2 calls sent, 2 answered, 0 without reply" with no list after it.

Edge cases. A server that answers the same call twice would print two reply lines, but `TryRemove` only succeeds once, so the count is not skewed. A run with no input at all prints "0 calls sent, 0 answered, 0 without reply". A fatal error ends the loop early. The summary still runs after `Dispose`, and any call still in the table is listed, which is exactly the information wanted in that case. The stopwatch keeps running after a reply, but its value is only read at reply time and, for unanswered calls, at exit, so both readings mean what they say.

`Program` still implements `INetworkResponseListener` with its own `OnNetworkResponse` and `TimeoutMilliseconds`. I leave those members in place rather than strip the interface off the class. The comment in `Main` says the one instance is the listener for every reply, which stops being true, so I reword it to say each call gets its own reply listener. The comments about the loop's exit conditions and the 10-second deadline stay accurate, because the loop condition is unchanged.

A test of this host should pin down three things. Numbers follow input order starting at 1. A reply line carries the number and service of the call it answers even when replies arrive out of order. The summary's answered and unanswered counts match the calls actually replied to, with the unanswered ones listed in ascending number.

@@ -3,6 +3,7 @@
 // Each line typed is one call: the first word is the service, the rest the payload.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using com.torvinex.network;
@@ -20,8 +21,9 @@
         config.port = int.Parse(args[1]);
         config.useSsl = args.Length > 2 && args[2] == "ssl";
         var host = new Program();
-        // The one Program instance is the logger, the connection listener and, in Send below, the
-        // listener for every reply.
+        // The one Program instance is the logger and the connection listener; each call made in
+        // the loop below gets its own reply listener, so a reply can be matched to the line that
+        // made it.
         config.logger = host;
 
         var network = DalneTec.Create(config);
@@ -51,6 +53,10 @@
 
         // The loop ends on a fatal error, once input has ended and no call is left in the queue,
         // or 10 seconds after input ended even with calls still waiting.
+        // Calls still waiting for a reply, by their number, so the ones left unanswered can be
+        // listed when the loop ends. Numbers start at 1 and follow the order of the input lines.
+        var pending = new ConcurrentDictionary<int, Call>();
+        int sent = 0;
         DateTime deadline = DateTime.MaxValue;
         while (!fatal && DateTime.UtcNow < deadline && !(lines.IsCompleted && network.NumberOfRequestsInQueue == 0))
         {
@@ -63,7 +69,10 @@
                 string[] words = line.Split(new[] { ' ' }, 2);
                 var header = new ClientServerMessageHeader();
                 header.service = words[0];
-                network.Send(header, Encoding.UTF8.GetBytes(words.Length > 1 ? words[1] : ""), host);
+                var call = new Call(++sent, words[0], pending);
+                pending[call.number] = call;
+                Console.WriteLine("sent #" + call.number + " " + call.service);
+                network.Send(header, Encoding.UTF8.GetBytes(words.Length > 1 ? words[1] : ""), call);
             }
             if (lines.IsCompleted && deadline == DateTime.MaxValue)
             {
@@ -75,6 +84,16 @@
             Thread.Sleep(16);
         }
         network.Dispose();
+
+        // Whatever is still pending got no reply before the loop ended, whether by a fatal error,
+        // an empty queue or the deadline.
+        var left = pending.ToArray();
+        Array.Sort(left, (a, b) => a.Key.CompareTo(b.Key));
+        Console.WriteLine(sent + " calls sent, " + (sent - left.Length) + " answered, " + left.Length + " without reply");
+        foreach (var entry in left)
+        {
+            Console.WriteLine("no reply #" + entry.Key + " " + entry.Value.service + " after " + entry.Value.watch.ElapsedMilliseconds + " ms");
+        }
     }
 
     public void OnNetworkConnected()
@@ -106,4 +125,34 @@
     {
         get { return 0; }
     }
+
+    // Listens for the reply to one call: it prints the reply with the call's number, service and
+    // the time it took, and takes the call off the pending list.
+    class Call : INetworkResponseListener
+    {
+        public readonly int number;
+        public readonly string service;
+        public readonly Stopwatch watch = Stopwatch.StartNew();
+        readonly ConcurrentDictionary<int, Call> pending;
+
+        public Call(int number, string service, ConcurrentDictionary<int, Call> pending)
+        {
+            this.number = number;
+            this.service = service;
+            this.pending = pending;
+        }
+
+        public void OnNetworkResponse(NetworkResponse response)
+        {
+            Call removed;
+            pending.TryRemove(number, out removed);
+            Console.WriteLine("reply #" + number + " " + service + " (" + watch.ElapsedMilliseconds + " ms) "
+                + response.header.tokenid + ": " + Encoding.UTF8.GetString(response.payload));
+        }
+
+        public int TimeoutMilliseconds
+        {
+            get { return 0; }
+        }
+    }
 }
